The session test saves and reads playback state as one device, so it can't tell whether the owner is the device that saved or merely the one asking. Cover a second device taking over: the first must then read the second's name and cursor.

The present test puts the session state and then gets the session, and neither call names a token. Both therefore go out as the same device, and the owner it expects is "queue-tests". The comment beside that check claims that the owner is the device whose token saved the state, but the check cannot prove it. A server that filled in the owner from whoever sends the GET would also answer "queue-tests" and pass. A server that kept the first saver forever would pass as well.

What tells these apart is two devices with the reader being the one that did not save last. I mint a second device, let the first save position 1500 with repeat "all" and volume-like value 0.7, then let the second save position 900 with "off" and 0.5, and read with the first. The correct answer is owner "session-other" with the 900 cursor. An owner taken from the caller, or one stuck on the first saver, gives "queue-tests" and fails. With the present lines, both of those faults go unnoticed.

I prefer a test of its own to a longer version of the existing one, because a failure then says by its name that the handover broke and not the plain round trip. The session is now read in two tests, so the long GET-and-deserialise expression moves into a helper next to `QueueAsync`, in the same shape. The existing test reads through it and keeps every one of its checks.

The second save names the same queued item and track as the first, so the whole cursor can be compared and a mismatch between item and track cannot be the reason for a refusal. The queue is emptied and refilled first, since other tests probably leave items in it. I also pin that the single queued item is still there after the handover, because taking over playback should not disturb the queue.

@@ -54,6 +54,8 @@
 
     private async Task<QueueDto> QueueAsync() => (await (await RequestAsync("GET", "/api/v1/queue")).Content.ReadFromJsonAsync<QueueDto>())!;
 
+    private async Task<SessionSnapshotDto> SessionAsync() => (await (await RequestAsync("GET", "/api/v1/session")).Content.ReadFromJsonAsync<SessionSnapshotDto>())!;
+
     /// <summary>
     /// Joins statuses with commas, for example "Unplayed,Playing".
     /// </summary>
@@ -129,10 +131,28 @@
         // values.
         await Ok("PUT", "/api/v1/session/state", new SessionStateUpdateDto(item.Track!.Id, item.Id, 1500, true, true, "all", 0.7));
 
-        var session = (await (await RequestAsync("GET", "/api/v1/session")).Content.ReadFromJsonAsync<SessionSnapshotDto>())!;
+        var session = await SessionAsync();
         Assert.Equal(new PlaybackCursorDto(item.Track.Id, item.Id, 1500, true, true, "all", 0.7), session.Cursor);
         // The owner is the device whose token saved the state.
         Assert.Equal("queue-tests", session.Owner!.DeviceName);
+        Assert.Equal(item.Id, Assert.Single(session.Queue.Items).Id);
+    }
+
+    [Fact]
+    public async Task Session_owner_is_the_last_device_to_save_even_when_another_reads_it()
+    {
+        await Ok("DELETE", "/api/v1/queue");
+        await Ok("POST", "/api/v1/queue/tracks", new AddQueueTracksDto([server.Ids["Sunrise"]]));
+        var item = (await QueueAsync()).Items[0];
+        var (_, other) = await MintAsync("session-other");
+
+        await Ok("PUT", "/api/v1/session/state", new SessionStateUpdateDto(item.Track!.Id, item.Id, 1500, true, true, "all", 0.7));
+        await Ok("PUT", "/api/v1/session/state", new SessionStateUpdateDto(item.Track.Id, item.Id, 900, true, false, "off", 0.5), other);
+
+        // The first device reads, so an owner taken from the caller would show up here.
+        var session = await SessionAsync();
+        Assert.Equal("session-other", session.Owner!.DeviceName);
+        Assert.Equal(new PlaybackCursorDto(item.Track.Id, item.Id, 900, true, false, "off", 0.5), session.Cursor);
         Assert.Equal(item.Id, Assert.Single(session.Queue.Items).Id);
     }
 
